Several item attribute types in GetDetailedValue are really simple choices, but the code spells them out as longer chains of conditions. The yes/no types take a block and a fallthrough return each. Type 105 has a branch for value 1 that gives the same label as the line after it. Type 203 writes one binding label three times for three values. This hides how few outcomes there are and makes it easy to correct one copy of a label and miss another. Each of these labels should appear once, with every type and value pair returning exactly the text it returns today.

GetDetailedValue turns a type code and a value into a Chinese label. In the places I care about, the control flow is longer than the decision it expresses. Types 101, 102, 103, 201 and 202 each test value against 1, return the positive label inside a block, and otherwise fall through to the negative one. The comment above case 101 already calls them yes/no flags where only 1 is positive, so the code can say the same thing in one expression per type.

Type 105 has a real redundancy and not just a long form. It tests for 0 and returns 是否可拆交易, then tests for 1 and returns 部件不可拆分交易, and then returns 部件不可拆分交易 unconditionally. The middle test decides nothing: with or without it, 1 gets the same text as 2 or -1. A reader who meets that test naturally looks for a difference between the two returns and finds none. If someone later rewords the label in only one of the two lines, value 1 and the other non-zero values silently drift apart, although the comment above says every non-zero value gives the same answer.

Type 203 has the same weakness spread wider. Values 1, 3 and 4 all return 绑定可交易, each from its own block, with value 2 and its 绑定可仓库 label sitting between the first and second copies. The comment there states that 1, 3 and 4 share a label, but the reader has to compare three strings to confirm it. One condition naming the three values makes the grouping explicit and leaves a single string to maintain.

For the two-way types I use a conditional expression directly in the return. I considered a small helper taking the value and two labels, but it would only wrap a comparison with 1 and would move the meaning of the flag away from the case that uses it. A lookup table keyed by type and value is another possibility, but it fits these cases badly: the flags and type 105 answer for every integer, so the table would still need a default per type. The conditional keeps the rule and both texts together on one line.

The direction of each comparison is what needs care. The flags must keep testing for equality with 1, because 0, negatives and numbers such as 2 all belong to the negative side; testing against 0 would flip 2 to the positive label. Type 105 is the opposite: it must test for 0, since everything else shares the second label. I leave types 106 and 107 alone, because the comment above type 105 says they recognise only 0 and 1, so they are not two-way choices over all integers.

Some concrete values show the equivalence. For type 105 with value 1, the present lines fail the test for 0, pass the test for 1 and return 部件不可拆分交易; the new line finds that 1 is not 0 and returns the same string. For type 203 with value 4, the present lines go through the tests for 1, 2 and 3 before the block for 4 returns 绑定可交易; the new lines match 4 in the first combined condition and return 绑定可交易. Value 2 fails that condition and still reaches 绑定可仓库.

Checking 3 and 4 ahead of 2 is harmless, since the tests are equality checks on distinct numbers and have no side effects. The check for 5 and its 绑定不可交易 label follow as before. It is possible that 3 and 4 were once meant to have more specific wording, but the comment describes the shared label as the behaviour, so I keep the text and do not guess at another. The existing comments beside these cases remain accurate and need no rewording.

A test should pin the exact strings at the boundaries: for each flag type the values 1, 0, 2 and -1; for type 105 the values 0, 1, 2 and -1; and for type 203 every value from 0 to 5. The method uses only its two arguments in these cases, so the expectations are a plain table. The class is a UI form, so a test probably has to create it through Unity, which still has to be checked.

@@ -111,23 +111,11 @@
                         // Types 101, 102, 103, 201 and 202 act as yes/no flags. Only value 1 gives
                         // the positive label; 0, negative and any other value give the negative
                         // form.
-                        if (value == 1)
-                        {
-                            return "交易永久删除-是";
-                        }
-                        return "交易永久删除-否";
+                        return value == 1 ? "交易永久删除-是" : "交易永久删除-否";
                     case 102:
-                        if (value == 1)
-                        {
-                            return "仓库永久删除-是";
-                        }
-                        return "仓库永久删除-否";
+                        return value == 1 ? "仓库永久删除-是" : "仓库永久删除-否";
                     case 103:
-                        if (value == 1)
-                        {
-                            return "垃圾箱永久删除-是";
-                        }
-                        return "垃圾箱永久删除-否";
+                        return value == 1 ? "垃圾箱永久删除-是" : "垃圾箱永久删除-否";
                     case 104:
                         // Type 104 maps values 0–3 to a trade mode: not tradable, coin, cash, or
                         // cash and coin. For example, value 2 returns the cash label, and value 4
@@ -153,15 +141,7 @@
                         // For type 105, value 0 gives a question-style label and every non-zero
                         // value gives the "not splittable" label. Types 106 and 107 below
                         // recognise only 0 and 1.
-                        if (value == 0)
-                        {
-                            return "是否可拆交易";
-                        }
-                        if (value == 1)
-                        {
-                            return "部件不可拆分交易";
-                        }
-                        return "部件不可拆分交易";
+                        return value == 0 ? "是否可拆交易" : "部件不可拆分交易";
                     case 106:
                         if (value == 0)
                         {
@@ -188,17 +168,9 @@
                         switch (type)
                         {
                             case 201:
-                                if (value == 1)
-                                {
-                                    return "礼物-是";
-                                }
-                                return "礼物-否";
+                                return value == 1 ? "礼物-是" : "礼物-否";
                             case 202:
-                                if (value == 1)
-                                {
-                                    return "丢弃-可以";
-                                }
-                                return "丢弃-禁止";
+                                return value == 1 ? "丢弃-可以" : "丢弃-禁止";
                             case 203:
                                 // Type 203 recognises values 0–5, and values 1, 3 and 4 return the
                                 // same binding label. Value 6 or more returns "".
@@ -206,21 +178,13 @@
                                 {
                                     return "是否绑定";
                                 }
-                                if (value == 1)
+                                if (value == 1 || value == 3 || value == 4)
                                 {
                                     return "绑定可交易";
                                 }
                                 if (value == 2)
                                 {
                                     return "绑定可仓库";
-                                }
-                                if (value == 3)
-                                {
-                                    return "绑定可交易";
-                                }
-                                if (value == 4)
-                                {
-                                    return "绑定可交易";
                                 }
                                 if (value == 5)
                                 {
